A work request carries a date for each hand-over on its way to the workshop, plus a processing date and a group deadline, but nothing says how far the request has got. Anyone who wants that must compare the dates themselves and agree on what a gap means. A request should be able to tell the furthest stage it has reached, when it reached that stage or any other one, and whether it is past its group deadline at a given moment. The serialised content must stay as it is, and the comments on the dates should be clear.

DemandeTravail is a data contract that holds raw values. The progress of a request is spread over several nullable dates: DateHeure for its creation, DateTransfertPortable and DateTransfertBureau for the first hand-overs, DateTransfertAtelier for the workshop, and DateTraitement once the work is done. Each is a plain auto-property, and none of them is tied to the others by anything in the code.

The consequence is that the order of the route exists only in the property names and a few comments. A screen or rule that wants to show where a request stands has to know that DateTraitement outranks DateTransfertAtelier, which outranks DateTransfertBureau, and so on. That knowledge belongs with the type that owns the dates, because two consumers that write it separately can easily disagree on a request with a missing date.

There is also an Etat property, and the obvious question is whether it already answers this. It is a settable, nullable EtatDemande with the one-word comment "Etat", so it is a value somebody assigns, not something derived from the dates. I do not want to overwrite it or make it depend on them, since the production rules fill it from stored data. I keep the two notions apart and say so in its comment, so that a reader does not take one for the other.

For the stages I want a closed, ordered set of values. An enum called EtapeCircuit, running from Enregistree through the three transfers to Traitement, gives that, and its explicit numbers follow the route so two stages can be compared with the usual operators. I nest it inside DemandeTravail because it only has meaning for this class, and because nesting avoids any clash with another type of the namespace. Returning a string would be lighter, but it would lose both the ordering and the compiler's help.

EtapeAtteinte works from the end of the route backwards: the first date found, starting with DateTraitement, decides the stage. The alternative is to walk forwards and stop at the first missing date, but that punishes legitimate gaps. A request entered directly at the office probably never gets a DateTransfertPortable, and a forward walk would leave it at Enregistree for ever even after it has been processed. The furthest dated stage is the honest answer.

Take a request with DateHeure at 08:00 on 10 March, DateTransfertPortable at 09:15 and DateTransfertBureau at 11:40, the later dates being null. Today the object offers those three values and two nulls, and the caller draws the conclusion. With the new members EtapeAtteinte gives TransfertBureau and DateEtapeAtteinte gives 11:40. If only DateTransfertAtelier is set, at 14:00, the stage is TransfertAtelier with 14:00, whatever is missing before it.

Mapping a stage to its date deserves a method of its own, LireDateEtape, because a caller may want the date of an earlier stage as well as the current one, for instance to show a timeline. DateEtapeAtteinte simply asks it for the date of EtapeAtteinte. For Enregistree the date is DateHeure, which is itself nullable, so an empty request reports Enregistree with a null date. I prefer that to inventing a date or a sixth "unknown" stage. A number outside the enum, which C# allows through a cast, raises ArgumentOutOfRangeException, since a silent null would look like a stage not yet reached.

The deadline is the other half of following a request. DateHeureGroupe is documented as the group's time limit, yet nothing compares it with anything. EstEnRetard takes the moment of examination as an argument rather than reading the clock itself. That keeps the answer reproducible, lets a list be evaluated against one single instant, and leaves the choice of clock to the caller.

A processed request must not become late merely because time passes, so once DateTraitement is known it replaces the reference moment. Suppose the limit is 18:00 on 10 March. Examined at 17:00 with no processing date, the request is not late; examined at 18:30 it is. If DateTraitement is 17:50, the answer is false even when asked the next day, and if it is 18:20 the answer is true whatever the reference.

The comparison is strict, so a request finished at exactly 18:00 is on time, which fits the idea of a limit. Without a DateHeureGroupe there is nothing to exceed and the method returns false. Two assumptions should be checked against real data: that DateHeureGroupe carries a full date and not just a time of day, and that an absent date is read as null rather than as a minimal DateTime. DateTime comparison also ignores the Kind, so callers should pass a reference on the same clock as the stored dates.

Serialisation is the constraint I care about most. The class is marked DataContract, so only members carrying DataMember travel, and I leave that attribute off the two computed properties. They have no setter either, as a stage assigned from outside could contradict the dates. The production rules write their XML elements by naming each property explicitly, so new members do not slip into that output.

A few comments need care. The one on DateTransfertPortable reads "Transference du portable vers bureau" and the one on DateTransfertBureau does not say that it is a date, although these values now decide the stage. I word both as dates and name the stage each one marks. The comment above NombreCopies claims that members from there down carry no description; a documented method at the end of the class would contradict it, so it has to speak of most data members instead.

I considered moving the whole calculation to a helper outside the class, which would keep the contract purely passive. The logic reads nothing but the request's own properties, though, and a separate helper would be one more thing to discover before using the dates properly. Members on the class itself cost callers nothing and sit right beside the data they interpret. They also leave the existing property names and types alone, so code that assigns or reads them goes on compiling.

Tests should pin down the stage for each date set alone, for all of them set, and for none. A case with a gap, such as DateTransfertAtelier without DateTransfertBureau, protects the backwards search. For the deadline, the useful cases are no limit, a reference exactly on the limit, one just after it, and a processing date on either side of it with a much later reference. A last check should serialise a request through the data contract and confirm that neither EtapeAtteinte nor DateEtapeAtteinte appears.

@@ -10,6 +10,38 @@
     public class DemandeTravail
     {
         /// <summary>
+        /// Etapes du circuit d'une demande.
+        /// L'ordre des valeurs est celui du circuit et permet de les comparer.
+        /// </summary>
+        public enum EtapeCircuit
+        {
+            /// <summary>
+            /// Demande enregistrée, sans transfert ni traitement daté
+            /// </summary>
+            Enregistree = 0,
+
+            /// <summary>
+            /// Transférée du portable vers le bureau
+            /// </summary>
+            TransfertPortable = 1,
+
+            /// <summary>
+            /// Transférée du bureau vers l'atelier
+            /// </summary>
+            TransfertBureau = 2,
+
+            /// <summary>
+            /// Transfert vers l'atelier daté
+            /// </summary>
+            TransfertAtelier = 3,
+
+            /// <summary>
+            /// Demande traitée
+            /// </summary>
+            Traitement = 4
+        }
+
+        /// <summary>
         /// Code du collaborateur
         /// </summary>
         [DataMember]
@@ -28,6 +60,23 @@
         public DateTime? DateHeureGroupe { get; set; }
 
         /// <summary>
+        /// Indique si l'heure limite du groupe est dépassée.
+        /// Une demande traitée est jugée sur sa date de traitement, les autres sur la date de référence.
+        /// </summary>
+        /// <param name="dateReference">Date et heure auxquelles la demande est examinée</param>
+        /// <returns>Faux si la demande n'a pas d'heure limite</returns>
+        public bool EstEnRetard(DateTime dateReference)
+        {
+            if (!DateHeureGroupe.HasValue)
+            {
+                return false;
+            }
+
+            DateTime dateExamen = DateTraitement ?? dateReference;
+            return dateExamen > DateHeureGroupe.Value;
+        }
+
+        /// <summary>
         /// Catégorie de la demande
         /// </summary>
         [DataMember]
@@ -46,7 +95,8 @@
         public string CodeTravail { get; set; }
 
         /// <summary>
-        /// Etat
+        /// Etat affecté à la demande, indépendant de l'étape déduite des dates
+        /// (voir <see cref="EtapeAtteinte"/>)
         /// </summary>
         [DataMember]
         public EtatDemande? Etat { get; set; }
@@ -94,13 +144,13 @@
         public string Qualite { get; set; }
 
         /// <summary>
-        /// Transference du portable vers bureau
+        /// Date de transfert du portable vers le bureau, marque l'étape TransfertPortable
         /// </summary>
         [DataMember]
         public DateTime? DateTransfertPortable { get; set; }
 
         /// <summary>
-        /// Transfert du bureau vers l'atelier
+        /// Date de transfert du bureau vers l'atelier, marque l'étape TransfertBureau
         /// </summary>
         [DataMember]
         public DateTime? DateTransfertBureau { get; set; }
@@ -118,6 +168,47 @@
         public DateTime? DateTraitement { get; set; }
 
         /// <summary>
+        /// Etape datée la plus avancée du circuit, même si une étape précédente n'a pas de date.
+        /// Valeur calculée, absente du contrat de données.
+        /// </summary>
+        public EtapeCircuit EtapeAtteinte
+        {
+            get
+            {
+                if (DateTraitement.HasValue)
+                {
+                    return EtapeCircuit.Traitement;
+                }
+
+                if (DateTransfertAtelier.HasValue)
+                {
+                    return EtapeCircuit.TransfertAtelier;
+                }
+
+                if (DateTransfertBureau.HasValue)
+                {
+                    return EtapeCircuit.TransfertBureau;
+                }
+
+                if (DateTransfertPortable.HasValue)
+                {
+                    return EtapeCircuit.TransfertPortable;
+                }
+
+                return EtapeCircuit.Enregistree;
+            }
+        }
+
+        /// <summary>
+        /// Date de l'étape la plus avancée.
+        /// Valeur calculée, absente du contrat de données.
+        /// </summary>
+        public DateTime? DateEtapeAtteinte
+        {
+            get { return LireDateEtape(EtapeAtteinte); }
+        }
+
+        /// <summary>
         /// Type d'écritures comptables
         /// </summary>
         [DataMember]
@@ -148,7 +239,7 @@
         public bool? CopiesPDF { get; set; }
 
         /// <summary>
-        /// Members from here down carry no description; most fields are nullable so an unset value
+        /// Most data members from here down carry no description; most fields are nullable so an unset value
         /// stays distinct from a default.
         /// </summary>
         [DataMember]
@@ -177,5 +268,29 @@
 
         [DataMember]
         public string GroupeCo { get; set; }
+
+        /// <summary>
+        /// Date à laquelle la demande a atteint une étape du circuit
+        /// </summary>
+        /// <param name="etape">Etape recherchée</param>
+        /// <returns>Null si l'étape n'est pas datée</returns>
+        public DateTime? LireDateEtape(EtapeCircuit etape)
+        {
+            switch (etape)
+            {
+                case EtapeCircuit.Enregistree:
+                    return DateHeure;
+                case EtapeCircuit.TransfertPortable:
+                    return DateTransfertPortable;
+                case EtapeCircuit.TransfertBureau:
+                    return DateTransfertBureau;
+                case EtapeCircuit.TransfertAtelier:
+                    return DateTransfertAtelier;
+                case EtapeCircuit.Traitement:
+                    return DateTraitement;
+                default:
+                    throw new ArgumentOutOfRangeException("etape");
+            }
+        }
     }
 }
